The machine feature tests mostly show each feature working in one favourable setup: one upgrade level, one possible super stack symbol, a mystery reel made only of mystery symbols, a burst that is certain and lands on the payline. A feature that acts too early, too often, on the wrong cells or with a different draw per reel could still pass. We want cases that also pin down when each feature must stay quiet, where its effect ends, and how it behaves across several spins, reels and levels, so that a payout regression shows up here.

The tests in this class check payouts through real spins, which is the right level for them. What bothers me is how little each setup can tell apart. Most of them give the feature a single possible outcome and then confirm that outcome. That proves the feature can act. It says little about when it must not act, or about which part of the window or which player state it depends on.

The locked reels case is a good example. Its machine starts with row 1 reading A, B, A, so the spin that triggers the lock has no line of three A to pay. If the first multiplier were wrongly applied to the triggering spin as well, twice nothing would still be nothing. The test name promises that the next spin is the one multiplied, yet that starting window cannot separate the triggering spin from the one after it.

I therefore want a lock case that passes through three states on one machine. Every reel uses the strip B, B, B, B, A, B. At stop 0 the window holds only B, so nothing triggers. At stop 3 it shows B, A, B on each reel, which gives a full line that should pay a plain 100. Then the stops go back to 0, and only locked reels can still show A, so 200 proves both the hold and the first multiplier of 2.

That sequence also guards the opposite mistake. If the machine locked its reels regardless of the trigger, the opening spin would freeze B on all of them and the second spin would pay 0 instead of 100. If the triggering spin were multiplied, it would pay 200. Either fault now fails on a specific number. All three reels lock at once here, and I infer that this is allowed because nothing in the configuration names a limit; the first run has to confirm it.

For symbol levels the configuration lists the multipliers 1, 2 and 3, so there are three answers worth checking. I want a player who has never upgraded to receive 100, a level of 1 to give 200 and a level of 2 to give 300, in that order on the same machine. Walking upward between spins also shows that the level is read when the spin happens and is not fixed at the first spin.

The level lives in a resource named after the machine and the symbol, so TestA belongs to this machine. I add a step where the player holds level 2 in OtherA and still gets 100. A lookup that matched on the symbol alone would pay 300 there. I keep the levels as literals in one test instead of turning them into theory data, because the order of the steps is part of what the test says.

The race test uses moves between 1 and 5, which forces any check on it to be loose: the leader can only be expected to get further. Setting MinMove and MaxMove both to 5 removes the randomness without touching the seed. The leading contender should then stand at 5, 10 and 15 after three spins. A race that advanced twice per spin would read 10 after the first one, while a check for growth alone would accept it.

I infer from the setting names that the distance is counted in the same unit as the moves, and that equal bounds are valid. Both seem the natural reading, but they are the assumptions to look at first if this case fails. I considered asserting a range over the existing 1 to 5 configuration, but a range would still hide a move of 2 that ought to have been 4, so the fixed move is the stronger check.

The mystery test puts only M on the middle reel, so it cannot tell replacing the M cells from replacing the whole reel. My case keeps a reel full of M and adds one with the strip B, M, B. The first must become A throughout, the second must read B, A, B, and the line pays 100. If the whole reel were rewritten, the second would read A, A, A, and the payout alone would not notice, so I assert the names too.

Alongside it I want the same kind of reel on a machine with no mystery configuration. The middle row should stay A, M, A and pay 0. This is the control for the case above: it shows that M is an ordinary symbol which does not complete a line by itself, so the 100 can only come from the substitution. Without that baseline, a payout rule that was too generous could look like a working mystery feature.

The super stack test has the widest gap between its name and its setup. It speaks of all super stacks showing one drawn symbol, but A is the only symbol a stack can become there. A separate draw for each reel would give A every time and pass. I need two stacked reels and two candidates, A and B, so that separate draws have a chance to disagree, and several spins so that the chance is real.

I do not want that case to depend on which symbol the seeded generator picks. Each spin takes the drawn symbol from the display mechanic, requires every cell on reels 1 and 2 to match it, and expects 100 when it is A and 0 when it is B. I read the mechanic with First because I am not certain whether two stacks report one entry or two, and that count is not the point here. I also take it that the inner list holds the candidates, which the single entry A suggests.

For wild bursts I want two quiet cases. With the centre weight on reel 0, row 0, the wilds cover the top cells of reels 0 and 1, so the top row reads W, W, B while the middle row stays A, B, B and pays 0. Wilds counted outside their own row would still pay 0, because reel 2 shows only B, so I assert the names in both rows too. With a chance of 0 the centre is the paying one, reel 1, row 1, and the middle row must still read A, B, B and pay nothing.

Those two cases and the present one share the symbol and the shape and differ only in chance and centre, so the burst settings belong in one small helper beside the other builders. For chance 1 and the present weights it yields exactly the JSON string the test holds today, so that test keeps its setup and all its checks. The other features need only one extra configuration at most, and I leave their JSON inline where it can be read next to the expected numbers.

@@ -45,6 +45,15 @@
 		}
 
 		/// <summary>
+		/// The burst turns its centre and the same row of the next reel into W. A single 1 among
+		/// the position weights fixes the centre.
+		/// </summary>
+		private static string WildBurst(int chance, string positionWeights)
+		{
+			return ",'WildBurstOptions':{'Chance':" + chance + ",'Symbol':'W'},'WildBurstShape':[[0,0],[1,0]],'WildBurstPositionWeights':" + positionWeights;
+		}
+
+		/// <summary>
 		/// Changing only the weights of the loaded layout makes later spins land on the new stop
 		/// without rebuilding the machine.
 		/// </summary>
@@ -54,6 +63,30 @@
 			{
 				machine.Config.Layout[reel][i].Weight = i == stop ? 1 : 0;
 			}
+		}
+
+		[Fact]
+		public void NothingLocksWithoutTheTriggerAndTheTriggeringSpinPaysPlain()
+		{
+			var user = Player();
+			string[] strip = { "B", "B", "B", "B", "A", "B" };
+			var machine = Machine(",'LockedReelsConfigs':{'TriggerSymbol':'A','Turns':2,'Multipliers':[2,3]}", Reel(0, strip), Reel(0, strip), Reel(0, strip));
+			// Stop 0 shows B, B, B on every reel, so there is no trigger and no lock.
+			Assert.Equal(0, machine.Spin(10, user, null).GetCreditsAwarded());
+
+			for (int reel = 0; reel < 3; reel++)
+			{
+				StopAt(machine, reel, 3);
+			}
+			// Stop 3 shows B, A, B. The full line triggers the lock but pays 100 unmultiplied.
+			Assert.Equal(100, machine.Spin(10, user, null).GetCreditsAwarded());
+
+			for (int reel = 0; reel < 3; reel++)
+			{
+				StopAt(machine, reel, 0);
+			}
+			// Free reels would show only B again. The locked ones keep the line, now times 2.
+			Assert.Equal(200, machine.Spin(10, user, null).GetCreditsAwarded());
 		}
 
 		[Fact]
@@ -81,6 +114,22 @@
 		}
 
 		[Fact]
+		public void AnUpgradeCountsFromTheNextSpinAndOnlyOnItsOwnMachine()
+		{
+			var user = Player();
+			var machine = Machine(",'SymbolLevels':{'A':[1,2,3]}", Reel(0, "B", "A", "B"), Reel(0, "B", "A", "B"), Reel(0, "B", "A", "B"));
+			// Without any upgrade the line pays 100 times the first multiplier, 1.
+			Assert.Equal(100, machine.Spin(10, user, null).GetCreditsAwarded());
+			// A level of A on a machine with another name changes nothing here.
+			user.SetResource("OtherA", 2);
+			Assert.Equal(100, machine.Spin(10, user, null).GetCreditsAwarded());
+			user.SetResource("TestA", 1);
+			Assert.Equal(200, machine.Spin(10, user, null).GetCreditsAwarded());
+			user.SetResource("TestA", 2);
+			Assert.Equal(300, machine.Spin(10, user, null).GetCreditsAwarded());
+		}
+
+		[Fact]
 		public void AnUpgradedSymbolPaysTheMultiplierOfThePlayersLevelOfIt()
 		{
 			var user = Player();
@@ -93,6 +142,19 @@
 		}
 
 		[Fact]
+		public void TheRaceAdvancesByOneConfiguredMovePerSpin()
+		{
+			var user = Player();
+			// Equal bounds leave 5 as the only possible move.
+			var machine = Machine(",'RacingConfigs':[{'FinishLineDistance':1000,'Contenders':3,'MinMove':5,'MaxMove':5}]", Reel(0, "B", "A", "B"), Reel(0, "B", "B", "B"), Reel(0, "B", "A", "B"));
+			for (int spins = 1; spins <= 3; spins++)
+			{
+				machine.Spin(10, user, null);
+				Assert.Equal(5f * spins, machine.GetFeature<RacingFeature>().GetLeadingContender().CurrentDistance);
+			}
+		}
+
+		[Fact]
 		public void EachSpinMovesTheRace()
 		{
 			var user = Player();
@@ -106,6 +168,27 @@
 		}
 
 		[Fact]
+		public void OnlyTheMysteryCellsOfAReelAreSubstituted()
+		{
+			var user = Player();
+			var machine = Machine(",'MysterySymbolConfigs':[{'SymbolName':'M','Substitutes':['A']}]", Reel(0, "B", "A", "B"), Reel(0, "M", "M", "M"), Reel(0, "B", "M", "B"));
+			var spin = machine.Spin(10, user, null);
+			Assert.All(spin.Result.MachineSymbols[1], s => Assert.Equal("A", s.Name));
+			// The B above and below the single M of reel 2 stay.
+			Assert.Equal(new[] { "B", "A", "B" }, spin.Result.MachineSymbols[2].Select(s => s.Name));
+			Assert.Equal(100, spin.GetCreditsAwarded());
+		}
+
+		[Fact]
+		public void WithoutAMysteryConfigTheSymbolStaysAndBreaksTheLine()
+		{
+			var user = Player();
+			var spin = Machine("", Reel(0, "B", "A", "B"), Reel(0, "M", "M", "M"), Reel(0, "B", "A", "B")).Spin(10, user, null);
+			Assert.Equal(new[] { "A", "M", "A" }, spin.Result.MachineSymbols.Select(r => r[1].Name));
+			Assert.Equal(0, spin.GetCreditsAwarded());
+		}
+
+		[Fact]
 		public void MysterySymbolsTurnIntoOneSubstituteAndTheWindowPaysWhatItShows()
 		{
 			var user = Player();
@@ -119,6 +202,23 @@
 		}
 
 		[Fact]
+		public void TwoSuperStacksNeverShowDifferentSymbolsInOneSpin()
+		{
+			var user = Player();
+			// With two candidates, a separate draw for each reel could disagree.
+			var machine = Machine(",'MechanicWeights':[['A','B']]", Reel(0, "B", "A", "B"), Reel(0, "SuperStack", "SuperStack", "SuperStack"), Reel(0, "SuperStack", "SuperStack", "SuperStack"));
+			for (int i = 0; i < 5; i++)
+			{
+				var spin = machine.Spin(10, user, null);
+				string drawn = spin.Result.DisplayMechanics.OfType<SuperStackDisplayMechanic>().First().Symbol.Name;
+				Assert.All(spin.Result.MachineSymbols[1], s => Assert.Equal(drawn, s.Name));
+				Assert.All(spin.Result.MachineSymbols[2], s => Assert.Equal(drawn, s.Name));
+				// Only A completes the line that reel 0 starts.
+				Assert.Equal(drawn == "A" ? 100 : 0, spin.GetCreditsAwarded());
+			}
+		}
+
+		[Fact]
 		public void AllSuperStacksOfASpinShowOneDrawnSymbolAndPayIt()
 		{
 			var user = Player();
@@ -128,6 +228,28 @@
 			Assert.All(spin.Result.MachineSymbols[1], s => Assert.Equal("A", s.Name));
 			Assert.Equal("A", spin.Result.DisplayMechanics.OfType<SuperStackDisplayMechanic>().Single().Symbol.Name);
 			Assert.Equal(100, spin.GetCreditsAwarded());
+		}
+
+		[Fact]
+		public void AWildBurstOffThePaylineDoesNotPay()
+		{
+			var user = Player();
+			// The centre is at reel 0, row 0, so the wilds cover the top cells of reels 0 and 1.
+			string burst = WildBurst(1, "[[1,0,0],[0,0,0],[0,0,0]]");
+			var spin = Machine(burst, Reel(0, "B", "A", "B"), Reel(0, "B", "B", "B"), Reel(0, "B", "B", "B")).Spin(10, user, null);
+			Assert.Equal(new[] { "W", "W", "B" }, spin.Result.MachineSymbols.Select(r => r[0].Name));
+			Assert.Equal(new[] { "A", "B", "B" }, spin.Result.MachineSymbols.Select(r => r[1].Name));
+			Assert.Equal(0, spin.GetCreditsAwarded());
+		}
+
+		[Fact]
+		public void AWildBurstWithoutAChanceLeavesTheWindowAlone()
+		{
+			var user = Player();
+			string burst = WildBurst(0, "[[0,0,0],[0,1,0],[0,0,0]]");
+			var spin = Machine(burst, Reel(0, "B", "A", "B"), Reel(0, "B", "B", "B"), Reel(0, "B", "B", "B")).Spin(10, user, null);
+			Assert.Equal(new[] { "A", "B", "B" }, spin.Result.MachineSymbols.Select(r => r[1].Name));
+			Assert.Equal(0, spin.GetCreditsAwarded());
 		}
 
 		[Fact]
@@ -137,7 +259,7 @@
 			// Chance 1 makes the burst certain. The position weights put its centre only at reel
 			// 1, row 1, and the shape offsets [0,0] and [1,0] cover that cell and the one on reel
 			// 2.
-			string burst = ",'WildBurstOptions':{'Chance':1,'Symbol':'W'},'WildBurstShape':[[0,0],[1,0]],'WildBurstPositionWeights':[[0,0,0],[0,1,0],[0,0,0]]";
+			string burst = WildBurst(1, "[[0,0,0],[0,1,0],[0,0,0]]");
 			var spin = Machine(burst, Reel(0, "B", "A", "B"), Reel(0, "B", "B", "B"), Reel(0, "B", "B", "B")).Spin(10, user, null);
 			Assert.Equal(new[] { 1, 2 }, spin.Result.DisplayMechanics.OfType<WildBurstDisplayMechanic>().Single().Points.Select(p => p.x));
 			// The wilds replace reels 1 and 2 in the middle row, so it reads A, W, W and pays as
